The upgrade manager repeats itself. Reading the home progress row, turning a stored level into a number and looking up a single recipe are each written out several times, and the list of known upgrades exists only as a run of near-identical checks. Adding an upgrade or changing how progress is read means touching several places and hoping they stay in step. Please tidy this so each of these things is stated once and the craft check reads plainly. Crafting, unlocking, level queries and recipe loading must behave exactly as they do now, with the public methods unchanged.

The class does a handful of small jobs against two tables, craft and home_progress, and it spells out the access to them every time. The expression that fetches home_progress and casts its first row stands in crafted, in getNextLevelByUpgradeName and in getMaxLevelByUpgradeName. The pair of calls that filters craft by result_identity and takes the first row stands twice inside crafted. Converting a progress value to an integer is written out in all three of those methods and again in isCanCraftThisRecipe.

None of this is wrong today, but it spreads knowledge thinly. The rule that a maximum lives under the upgrade name followed by _max is written both in crafted and in getMaxLevelByUpgradeName. If one of them changes, the unlock decision and the level query disagree without any compile error. The same local concept is also called homeProgress in one method and gmProgress in another, which makes a reader stop to check whether they are different things.

The upgrade names are the second kind of repetition. getUpgradeNameByRecipeIdentity has four blocks of the same shape, one each for table, bed, kitchen and door, and each overwrites the result of the one before. The order matters, and only a comment says so. I want the names in one ordered array, with a loop that assigns on every match. Keeping the order table, bed, kitchen, door and letting the loop run to the end keeps the rule that later matches win.

I could reverse the array and return on the first match, which saves a few comparisons. I prefer not to, because the existing comment describes the rule as later matches winning, and keeping that direction makes it easy to check that nothing has moved. With the input bed_door, the present checks set bed and then door, and return door; the loop does exactly the same. With chair_1 nothing matches, and both forms return the empty string.

For the table access I add small private static helpers. fetchHomeProgress returns the first progress row, fetchRecipe applies the result_identity criterion and returns the first craft row, readLevel converts one column of a progress row, and readMaxLevel does so for the column with the _max suffix. They are private because UI code already reaches this class through its public methods, and those keep their names, parameters and return types.

An obvious alternative is for crafted to call the existing public getMaxLevelByUpgradeName and getNextLevelByUpgradeName. That removes some text, but each of those fetches home_progress afresh, so crafted would query the table more often than it does now, and would compare against a row other than the one it has just saved. Passing the row into readLevel and readMaxLevel keeps the single fetch in crafted. It also lets isCanCraftThisRecipe use the same reader on the row its caller hands in, without any fetch of its own.

The order of operations in crafted has to stay put. The used recipe is fetched and deleted first, then the level is raised and saved, then the next recipe is looked up, marked as known and saved, and finally the cache is rebuilt. In fetchRecipe the criterion is set immediately before the fetch, as it is in both present copies. That matters because the criterion probably applies to whichever fetch comes next, so nothing should slip in between the two calls.

A worked case: bed is 1, bed_max is 4, and the crafted recipe is bed_2. The present lines resolve the name bed, store 2, see that 2 is below 4, and mark bed_3 as known. The new lines read 1 through readLevel, add one, store 2, read 4 through readMaxLevel and look up bed_3 through fetchRecipe. If bed is 3 instead, the stored value becomes 4, the comparison 4 < 4 fails, and no next recipe is looked up in either form.

isCanCraftThisRecipe carries a result flag that starts as true and can only be turned false inside two nested conditions. Returning true early for a null or empty need, and otherwise returning the comparison directly, says the same thing flat. The negation needs care: the present code refuses when the level is less than the needed one, so the direct form must allow when it is greater than or equal. For a need of 2_bed, a bed level of 1 gives false and a bed level of 2 gives true, before and after. I also correct the spelling of the local needLeval while its lines are being rewritten.

loadCraftData fills the new Hashtable through the craftData property, whose getter itself calls loadCraftData when the field is null. It works because the field is assigned before the loop, but the circular path is awkward to follow. Using the _craftData field directly removes that question. Reading result_identity into a local once per row and asking ContainsKey keeps the rule that the first of several duplicate rows stays. The stored values are rows that have just been read from, so none of them is null, and ContainsKey answers the same as the old comparison with null.

Failures should also stay as they are. I add no check for a missing recipe or an empty progress table, since indexing the first row of an empty result fails today and hiding that would be a change in behaviour. The comment on fetchRecipe states that assumption where the indexing now happens. Convert.ToInt32 remains the only conversion, so unusual stored values are treated as before.

A test should pin the name resolution for each of the four upgrades, for a name containing two of them and for one containing none. It should also cover crafting just below the maximum and reaching it, a need that is empty, one level short and exactly met, and duplicate craft rows keeping the first. Those cases touch every branch whose shape changes here, and they should give the same answers on both sides of the refactor.

@@ -20,6 +20,10 @@
 		get { return mgr; }
 	}
 
+	// Known upgrades. They are checked in order and later matches win, so a name containing both
+	// bed and door gives door.
+	private static readonly string[] upgradeNames = { "table", "bed", "kitchen", "door" };
+
 	private Hashtable _craftData;
 	private Hashtable craftData {
 		get {
@@ -38,19 +42,17 @@
 	/// </summary>
 	public void crafted(string craftedName) {
 		Debug.Log(craftedName);
-		DbManager.instance.addEqualCriteria("result_identity", craftedName);
-		DbObject craft = (DbObject)DbManager.instance.fetch("craft")[0];
+		DbObject craft = fetchRecipe(craftedName);
 		DbManager.instance.delete(craft);
 
 		string updateName = getUpgradeNameByRecipeIdentity(craftedName);
-		DbObject homeProgress = (DbObject)DbManager.instance.fetch("home_progress")[0];
-		int currentUpgradeValue = Convert.ToInt32(homeProgress.getDataValue(updateName)) + 1;
+		DbObject homeProgress = fetchHomeProgress();
+		int currentUpgradeValue = readLevel(homeProgress, updateName) + 1;
 		homeProgress.setDataValue(updateName, currentUpgradeValue.ToString());
 		DbManager.instance.save(homeProgress);
 
-		if (currentUpgradeValue < Convert.ToInt32(homeProgress.getDataValue(updateName + "_max"))) {
-			DbManager.instance.addEqualCriteria("result_identity", updateName + "_" + (currentUpgradeValue + 1));
-			DbObject nextLvl = (DbObject)DbManager.instance.fetch("craft")[0];
+		if (currentUpgradeValue < readMaxLevel(homeProgress, updateName)) {
+			DbObject nextLvl = fetchRecipe(updateName + "_" + (currentUpgradeValue + 1));
 			nextLvl.setDataValue("is_known", "True");
 			DbManager.instance.save(nextLvl);
 		}
@@ -61,50 +63,54 @@
 	public string getUpgradeNameByRecipeIdentity(string recipeIdentity) {
 		string result = string.Empty;
 
-		// Checks run in order and later matches win, so a name containing both bed and door gives
-		// door; no match gives an empty string.
-		if (recipeIdentity.Contains("table")) {
-			result = "table";
-		}
-		if (recipeIdentity.Contains("bed")) {
-			result = "bed";
-		}
-		if (recipeIdentity.Contains("kitchen")) {
-			result = "kitchen";
-		}
-		if (recipeIdentity.Contains("door")) {
-			result = "door";
+		// The last matching entry wins; no match gives an empty string.
+		foreach (string upgradeName in upgradeNames) {
+			if (recipeIdentity.Contains(upgradeName)) {
+				result = upgradeName;
+			}
 		}
 
 		return result;
 	}
 
 	public int getNextLevelByUpgradeName(string upgradeName) {
-		DbObject gmProgress = (DbObject)DbManager.instance.fetch("home_progress")[0];
-		return Convert.ToInt32(gmProgress.getDataValue(upgradeName));
+		return readLevel(fetchHomeProgress(), upgradeName);
 	}
 
 	public int getMaxLevelByUpgradeName(string upgradeName) {
-		DbObject homeProgress = (DbObject)DbManager.instance.fetch("home_progress")[0];
-		return Convert.ToInt32(homeProgress.getDataValue(upgradeName + "_max"));
+		return readMaxLevel(fetchHomeProgress(), upgradeName);
+	}
+
+	private static DbObject fetchHomeProgress() {
+		return (DbObject)DbManager.instance.fetch("home_progress")[0];
+	}
+
+	// The recipe must exist, since the first fetched row is used without a check.
+	private static DbObject fetchRecipe(string resultIdentity) {
+		DbManager.instance.addEqualCriteria("result_identity", resultIdentity);
+		return (DbObject)DbManager.instance.fetch("craft")[0];
+	}
+
+	private static int readLevel(DbObject homeProgress, string columnName) {
+		return Convert.ToInt32(homeProgress.getDataValue(columnName));
+	}
+
+	private static int readMaxLevel(DbObject homeProgress, string upgradeName) {
+		return readLevel(homeProgress, upgradeName + "_max");
 	}
 
 	public bool isCanCraftThisRecipe(string resultIdentity, DbObject homeProgressData) {
-		bool result = true;
 		DbObject recipe = (DbObject)craftData[resultIdentity];
 		string needData = recipe.getDataValue("need");
 		// need holds a one-digit level, one separator character, then the upgrade name, so "2_bed"
 		// requires bed at level 2 or more. A null or empty need always allows crafting.
-		if (needData != null && needData != string.Empty) {
-			int needLeval = Convert.ToInt32(needData.Substring(0, 1));
-			string needUpgradeName = needData.Substring(2);
-
-			if (Convert.ToInt32(homeProgressData.getDataValue(needUpgradeName)) < needLeval) {
-				result = false;
-			}
+		if (string.IsNullOrEmpty(needData)) {
+			return true;
 		}
 
-		return result;
+		int needLevel = Convert.ToInt32(needData.Substring(0, 1));
+		string needUpgradeName = needData.Substring(2);
+		return readLevel(homeProgressData, needUpgradeName) >= needLevel;
 	}
 
 
@@ -112,9 +118,10 @@
 		ArrayList list = DbManager.instance.fetch("craft");
 		_craftData = new Hashtable();
 		foreach (DbObject obj in list) {
+			string resultIdentity = obj.getDataValue("result_identity");
 			// For duplicate result_identity rows, the first row is kept.
-			if (craftData[obj.getDataValue("result_identity")] == null) {
-				craftData.Add(obj.getDataValue("result_identity"), obj);
+			if (!_craftData.ContainsKey(resultIdentity)) {
+				_craftData.Add(resultIdentity, obj);
 			}
 		}
 	}
